The arena part of the example builds one ball shadow, starts it before any arena is chosen, and then updates that same shadow in arenas 0 to 3. Each printed placement therefore carries whatever earlier arenas did to the shadow, so it does not show what an arena alone produces. The loop also leaves `Setting.currentArena` at 3, so the camera part and anything else in the same process quietly run in the last arena. Each arena should print a shadow of its own, started and updated in that arena, and the arena value should be back as it was afterwards.

Today `Main` calls `ShadowOfBall()` once, before the loop. That call sends `Start` to the new shadow while `Setting.currentArena` still holds whatever value it had when the example began. The loop then sets the arena to 0, 1, 2 and 3 in turn and sends `Update` to that one shadow each time, printing its position, scale and alpha after every step. The comment in the loop says the test expects a different placement for each arena. The example's output, though, cannot show what one arena produces, because the shadow it prints has been through every arena before it.

Take arena 2 as an example. Under the present lines, the printed values belong to a shadow that went through one `Start` in the starting arena (probably 0 by default) and then three `Update` calls, in arenas 0, 1 and 2. If `BallShadow.Update` builds on the transform it finds, as shadow scripts often do when they scale or fade toward a target, then arena 2's numbers depend on arena 1's. The same is true if `Start` caches anything from the arena. Under the new lines, arena 2 gets a fresh shadow. It starts at the parent's (1, 0.5, 2) as the existing comment in `ShadowOfBall` describes, gets `Start` with the arena already set to 2, and gets exactly one `Update` in arena 2. What it prints is then arena 2's placement and nothing else.

The second problem is the static value left behind. After the loop, `Setting.currentArena` is 3, and nothing sets it back. The camera part of `Main` runs straight afterwards. If `CamFollow` or anything it touches reads the arena, it now runs in arena 3 without anyone choosing that. The helpers are also public and reused by the tests (`ShadowOfBall`, `FollowingCamera`, `FixedUpdates`). So any code that runs `Main` and then builds a shadow in the same process inherits arena 3 too. A global that the example changes should be restored by the example.

The fix has three parts in the file. I add an overload `ShadowOfBall(int arena)` that sets the arena and then builds the shadow through the existing `ShadowOfBall()`, so the arena is in place before `Start` is sent. The overload leaves the arena set, because the `Update` that follows has to see the same value. Its comment says the caller is responsible for restoring it. The existing parameterless `ShadowOfBall()` keeps its body and behaviour, so the test that calls it still gets a shadow started in whatever arena is current. I only widen its comment to say that.

In `Main`, I remember `Setting.currentArena` before the loop. Each iteration builds its own shadow with `ShadowOfBall(arena)`, sends it one `Update` and prints it with the same line and format as today. A `finally` block puts the remembered value back. I use `try`/`finally` rather than a plain assignment after the loop because a script that throws from `Start` or `Update` would otherwise leave the arena at whatever the loop had reached. Leaving it there is exactly the leak this change is meant to stop.

I considered keeping the single shadow and resetting its transform before each `Update` instead. That would mean copying out the position, scale and renderer colour and writing them back. It also assumes `BallShadow` keeps no state of its own beyond the transform and material, which I cannot rely on. A fresh object per arena makes no such assumption, and `ShadowOfBall` already exists to build exactly that object. Building four shadows instead of one also leaves three extra balls in the scene. They are unrelated objects that the example never touches again, so they do not affect anything printed.

I also considered setting the arena inside the loop and calling the old `ShadowOfBall()` directly, without an overload. That works, but putting "set the arena, then start" in one named step means a test that wants a shadow for a specific arena gets the same ordering without repeating it. It also keeps the rule that `Start` must see the arena in one place.

The loop comment needs rewriting. It currently says the arena is set before each `Update`, which stays true but is no longer the whole story. The new comment says why each arena gets its own shadow, and why the arena value is put back afterwards. The printed line format stays identical, so anything comparing against its shape still matches. What changes is the numbers for arenas 1 to 3, and possibly arena 0 if the arena at the start was not 0. Those numbers now mean what the label says.

Edge cases: if `Setting.currentArena` is already 3 when the example starts, the restore is a no-op, which is harmless. If it is some other value, that value comes back after the loop. The overload does not validate the arena. It passes on whatever it is given, as the loop assignment did before, and `BallShadow` stays the judge of what an arena means. The camera part and the prefs part are untouched. The camera part now simply runs in the arena the process had, not in arena 3.

A test should pin down two things. First, after the example's arena section, `Setting.currentArena` equals what it was before. Second, a shadow built with `ShadowOfBall(2)` and updated once gives the same position, scale and alpha as arena 2 prints in the example, whichever arenas were visited before it. A third check follows naturally: building arena 3 first and then arena 0 must give arena 0's values unchanged. Under the old shared shadow, that order dependence is exactly what could go wrong.

@@ -17,14 +17,23 @@
 		// HasKey calls report where the key now is.
 		Console.WriteLine("UserPrefs: old best " + UserPrefs.GetInt("best") + ", secured " + UserPrefs.HasKey("best") + ", plain key left " + PlayerPrefs.HasKey("best"));
 
-		GameObject shadow = ShadowOfBall();
-		for (int arena = 0; arena <= 3; arena++)
+		// currentArena is static; the test expects a different placement for each arena, so
+		// each arena gets a shadow of its own, started and updated with that arena set, and
+		// nothing one arena did to a shadow shows up in the next. The value found here is put
+		// back afterwards, so the camera part and whatever runs later do not stay in arena 3.
+		int arenaBefore = Setting.currentArena;
+		try
 		{
-			// currentArena is static, so it is set before each Update; the test expects a
-			// different placement for each arena.
-			Setting.currentArena = arena;
-			shadow.SendMessage("Update");
-			Console.WriteLine("BallShadow arena " + arena + ": position " + shadow.transform.position + ", scale " + shadow.transform.localScale + ", alpha " + shadow.GetComponent<Renderer>().material.color.a);
+			for (int arena = 0; arena <= 3; arena++)
+			{
+				GameObject shadow = ShadowOfBall(arena);
+				shadow.SendMessage("Update");
+				Console.WriteLine("BallShadow arena " + arena + ": position " + shadow.transform.position + ", scale " + shadow.transform.localScale + ", alpha " + shadow.GetComponent<Renderer>().material.color.a);
+			}
+		}
+		finally
+		{
+			Setting.currentArena = arenaBefore;
 		}
 
 		CamFollow follow = FollowingCamera();
@@ -40,7 +49,7 @@
 		Play(follow, "FollowBall(false, false)");
 	}
 
-	// a ball above the ground with its shadow as a child, started
+	// a ball above the ground with its shadow as a child, started in the arena that is set now
 	public static GameObject ShadowOfBall()
 	{
 		GameObject shadow = new GameObject();
@@ -50,6 +59,14 @@
 		shadow.AddComponent<BallShadow>();
 		shadow.SendMessage("Start");
 		return shadow;
+	}
+
+	// the same, started in the given arena; currentArena keeps that value for the Update
+	// calls that follow, so the caller puts the old value back when done
+	public static GameObject ShadowOfBall(int arena)
+	{
+		Setting.currentArena = arena;
+		return ShadowOfBall();
 	}
 
 	public static CamFollow FollowingCamera()
